Switching a line to another unit does not bring its prices along. A line can multiply its prices by a unit's rate, but no page can tell it that rate, so a box of twelve is priced like a single bottle. After a switch, the transfer total and the stock-page inventory amount can also stay at their old values.

Let pages supply unit rates. A switch should then scale buy, sell and transfer prices on every page type, and refresh total, amount and summary. Units without a positive rate keep base prices. Setting a transfer price should update a transfer line's total.

The line already has a dictionary of unit rates, keyed by product and unit, and the unit switch already has a branch that multiplies by the rate it finds there. What is missing is the way in. The dictionary is private and readonly, it starts empty, and its own comment says it is only read by the UnitUid setter. The branch with the rate can therefore never run, and every switch ends in the fallback that uses the product's base prices unscaled.

Take a stock page where the product costs 2.00 and sells at 3.50, no last buy price is known, the quantity is 5, and the operator moves from the bottle to a box of twelve. Under the present lines the key is absent, so SellPrice becomes 3.50 and BuyPrice becomes 2.00, which is the bottle's price on a line that now says box. With a rate of 12 supplied, the new lines give a BuyPrice of 24.00 and a SellPrice of 42.00.

The second problem needs no rate to show itself. In the fallback branch TransferPrice is assigned last, and the comment on TransferPrice says outright that setting it does not recompute the total. On a transfer page that price is normally the one shown, so the total is left at whatever was worked out while the old transfer price was still in place.

With numbers: a transfer line has quantity 3, a TransferPrice of 24.00 for the box, an OriTransferPrice of 2.00 and transfer prices visible, so its total is 72.00. The operator switches to the bottle. Today the price on the line turns to 2.00 while the total stays at 72.00 until something else refreshes it. Under the new lines the total is recomputed as TransferPrice is set, and it reads 6.00.

I fix that in the TransferPrice setter and not only in the unit switch, because an owner that assigns the property directly meets the same stale total. The setter recomputes and notifies Price and PriceInfo only on transfer pages, since the other pages do not show this price. It also announces itself today as transferPrice with a small initial, the name of the field and not of the property, so a binding to TransferPrice probably never hears of the change. Using the caller's name, as the other setters do, puts that right.

The third stale value is the inventory amount. The Price and Quantity setters both keep it at Price times Quantity on stock pages, each with its own copy of the same few lines, and the unit switch does not do it at all. In the stock example the amount would stay at 10.00 although the box price makes it 120.00. I move the shared lines into one private method and call it from all three places. It still writes the backing field, because the property's setter would turn the amount back into a buy price.

For supplying rates I choose a small public method that takes the product, the unit and the rate. Making the dictionary public would be shorter, but every page would then have to build the key text itself, and a slip in the format would silently fall back to unscaled prices. Passing the product explicitly also means a page can supply rates before it has set ProductUid on the line, which matters when properties are filled in an arbitrary order.

Reading the rate from the entries in Units would avoid a new member, but I do not know that a ProductUnit carries one, so I do not build on it. The pages do seem to have the figure at hand: the product office code already multiplies product.buyPrice by an exchange when it fills BuyPrice. Handing the same number to the line is probably a small step there, and until a page takes it, its lines simply have no rates.

A rate of zero would turn every price into nothing, and a negative one makes no sense. I treat both as no rate and drop any entry stored for that unit, so the line falls back to base prices exactly as for an unknown unit. Throwing is the other choice, but a single badly maintained unit should not stop a cashier from opening a stock page.

With a missing rate read as one, the two branches collapse into a single calculation. The present branch with a rate scales SellPrice only on stock-add and transfer pages, while the fallback resets it on every page. Keeping that split would leave a stock page that hides the buy price showing a bottle's sell price for a box. Since the scaled branch cannot be reached today, scaling SellPrice everywhere changes no result that anyone gets now, and multiplying by one leaves the fallback prices as they are.

The order of the assignments matters because BuyPrice calls the owner's hooks. I set TransferPrice and SellPrice first and BuyPrice last, so a hook that looks at the line finds all three prices for the new unit. BuyPrice seems to call its hooks only on a real change, so a switch that alters only the transfer price could otherwise pass the summary by. I therefore invoke RefreshSummaryTotalInfo once more at the end, when the inventory amount is also current. An owner may then see it twice in one switch, which is harmless for a recomputation and already happens in the Price setter, which invokes it directly after assigning BuyPrice.

Supplying a rate does not touch prices already on the line. A page may have filled in a price for the unit it starts with, and rescaling it at that moment would multiply it twice. The rate takes effect at the next switch, and the method's comment says so. It also follows that OriTransferPrice, the entries in DicProductBuyPrice and LastBuyPrice have to be prices for the base unit, because they are what gets multiplied. That reading matches the existing branch, but it still has to be checked for the stock page, which fills LastBuyPrice from a stored price.

Several comments stop being true and need to move along: the one on the dictionary, the one on TransferPrice, the one on the summary hook, which lists when it is invoked, and the overview at the top, which speaks of a per-unit rate without saying where it comes from. No existing public member changes its name or signature, so the pages that set prices, visibility flags or IsQuantityEnable today should compile unchanged.

A test should pin down both examples: the stock line with rate 12 giving 24.00, 42.00 and an amount of 120.00, and the transfer line going from 72.00 to 6.00 without any rate. It should also switch back to a unit that has no rate and expect base prices, supply a zero rate after a valid one and expect the same, and set TransferPrice directly on a transfer line and expect a new total. Lastly it should read the inventory amount from inside the summary hook during a switch and check that the final call sees the new figure.

@@ -4,7 +4,8 @@
  * it is rounded and when values are masked as "**", so it should be set before prices or
  * quantities are assigned. The setters for quantity and prices recompute a total string and call
  * Action hooks supplied by the owner, so the page can refresh its counts and summary. Changing the
- * unit reloads base prices from the product repository and scales them by a per-unit rate.
+ * unit reloads base prices from the product repository and scales them by the per-unit rate that
+ * the owner supplies through SetUnitExchange.
  * SetSupplierBuyPrice picks a buy price from supplier and price-repository data, depending on a
  * cashier permission. A separate options view-model holds batch and date fields with commands that
  * toggle month pickers.
@@ -36,8 +37,9 @@
         public Action ConfirmAction;
 
         /// <summary>
-        /// Invoked after BuyPrice, Quantity, GiftQuantity and Price are set, so the owner can
-        /// recompute its summary; SellPrice and SetBuyPrice do not invoke it.
+        /// Invoked after BuyPrice, Quantity, GiftQuantity and Price are set and at the end of a
+        /// unit switch, so the owner can recompute its summary; SellPrice, TransferPrice and
+        /// SetBuyPrice do not invoke it.
         /// </summary>
         public Action RefreshSummaryTotalInfo;
 
@@ -101,8 +103,9 @@
         private string remark;
 
         /// <summary>
-        /// Only read by the UnitUid setter. A key such as "151-12" has its rate multiplied into the
-        /// base prices; a key that is absent means the base prices are used unscaled.
+        /// Filled by SetUnitExchange and read by the UnitUid setter. A key such as "151-12" has its
+        /// rate multiplied into the base prices; a key that is absent means the base prices are
+        /// used unscaled.
         /// </summary>
         private readonly Dictionary<string, decimal> ProductUnitExchange = new Dictionary<string, decimal>();//Key为ProductUid-ProductUnitUid，例151-0表示151的0级单位，value = 单位系数
         /// <summary>
@@ -237,8 +240,8 @@
         public decimal OriTransferPrice { get; set; }
 
         /// <summary>
-        /// Setting this does not recompute the total. On Transfer pages Price and the total pick it
-        /// up the next time they are refreshed.
+        /// On Transfer pages setting this recomputes the total and notifies Price and PriceInfo,
+        /// which read it there. Other pages only store it.
         /// </summary>
         public decimal TransferPrice
         {
@@ -250,7 +253,13 @@
             {
                 transferPrice = value;
 
-                RaiseNotifyPropertyChanged(nameof(transferPrice));
+                RaiseNotifyPropertyChanged();
+                if (PageType == EditPageType.Transfer)
+                {
+                    RefreshTotalAmount();
+                    RaiseNotifyPropertyChanged(nameof(Price));
+                    RaiseNotifyPropertyChanged(nameof(PriceInfo));
+                }
             }
         }
 
@@ -295,14 +304,7 @@
                 RaiseNotifyPropertyChanged(nameof(PriceInfo));
                 RefreshSummaryTotalInfo?.Invoke();
 
-                if (PageType == EditPageType.Stock)
-                {
-                    // Assigns the backing field directly; the InventoryAmount setter would derive
-                    // BuyPrice again from amount divided by quantity.
-                    inventoryAmount = Price * Quantity;
-                }
-
-                RaiseNotifyPropertyChanged(nameof(InventoryAmount));
+                RefreshInventoryAmount();
             }
         }
 
@@ -363,13 +365,20 @@
 
                 RaiseNotifyPropertyChanged();
 
-                if (PageType == EditPageType.Stock)
-                {
-                    inventoryAmount = Price * Quantity;
-                }
-
-                RaiseNotifyPropertyChanged(nameof(InventoryAmount));
-            }
+                RefreshInventoryAmount();
+            }
+        }
+
+        private void RefreshInventoryAmount()
+        {
+            if (PageType == EditPageType.Stock)
+            {
+                // Assigns the backing field directly; the InventoryAmount setter would derive
+                // BuyPrice again from amount divided by quantity.
+                inventoryAmount = Price * Quantity;
+            }
+
+            RaiseNotifyPropertyChanged(nameof(InventoryAmount));
         }
 
         /// <summary>
@@ -545,41 +554,30 @@
                     {
                         originalBuyPrice = OriTransferPrice;
                     }
-                    // With a rate, e.g. base 2.00 and rate 12, BuyPrice and TransferPrice become
-                    // 24.00; Stock pages scale lastBuyPrice when it is set. SellPrice is scaled
-                    // only on StockAdd and Transfer pages.
-                    if (ProductUnitExchange.ContainsKey(key))
-                    {
-                        decimal unitRate = ProductUnitExchange[key];
-                        if (PageType == EditPageType.Stock)
-                        {
-                            BuyPrice = (lastBuyPrice ?? originalBuyPrice) * unitRate;
-                        }
-                        else
-                        {
-                            BuyPrice = originalBuyPrice * unitRate;
-                        }
-                        TransferPrice = originalBuyPrice * unitRate;
-                        if (PageType == EditPageType.StockAdd || PageType == EditPageType.Transfer)
-                        {
-                            SellPrice = product.sellPrice * unitRate;
-                        }
+                    // Without a rate the base prices are used unscaled.
+                    decimal unitRate;
+                    if (!ProductUnitExchange.TryGetValue(key, out unitRate))
+                    {
+                        unitRate = decimal.One;
+                    }
+                    // With base 2.00 and rate 12, BuyPrice and TransferPrice become 24.00; Stock
+                    // pages scale lastBuyPrice when it is set. BuyPrice comes last because its
+                    // setter calls the owner's hooks, which should see all prices of the new unit.
+                    TransferPrice = originalBuyPrice * unitRate;
+                    SellPrice = product.sellPrice * unitRate;
+                    if (PageType == EditPageType.Stock)
+                    {
+                        BuyPrice = (lastBuyPrice ?? originalBuyPrice) * unitRate;
                     }
                     else
                     {
-                        // Without a rate, every page resets SellPrice to the product's price and
-                        // uses the unscaled base prices.
-                        SellPrice = product.sellPrice;
-                        if (PageType == EditPageType.Stock)
-                        {
-                            BuyPrice = lastBuyPrice ?? originalBuyPrice;
-                        }
-                        else
-                        {
-                            BuyPrice = originalBuyPrice;
-                        }
-                        TransferPrice = originalBuyPrice;
-                    }
+                        BuyPrice = originalBuyPrice * unitRate;
+                    }
+                    // The summary hook runs again here, because BuyPrice may be unchanged and the
+                    // inventory amount is only now up to date.
+                    RefreshInventoryAmount();
+                    RaiseNotifyPropertyChanged(nameof(PriceInfo));
+                    RefreshSummaryTotalInfo?.Invoke();
                 }
                 else
                 {
@@ -591,6 +589,26 @@
 
                 RaiseNotifyPropertyChanged();
                 RaiseNotifyPropertyChanged(nameof(Price));
+            }
+        }
+
+        /// <summary>
+        /// 设置商品单位系数，例如1箱=12瓶时，箱的系数为12
+        /// Prices already on the line are not touched; the rate is applied to the base prices the
+        /// next time UnitUid switches to that unit. A rate that is not positive counts as no rate,
+        /// so the unit uses the base prices unscaled.
+        /// </summary>
+        public void SetUnitExchange(long productUid, long productUnitUid, decimal exchange)
+        {
+            // Same key format as in the UnitUid setter.
+            string key = $"{productUid}-{productUnitUid}";
+            if (exchange > decimal.Zero)
+            {
+                ProductUnitExchange[key] = exchange;
+            }
+            else
+            {
+                ProductUnitExchange.Remove(key);
             }
         }
 
